A calligraphy stroke can be finished without following its line. While the mouse is held, only progress from start to end counts, so a pointer far off to the side still completes it. Designers need an optional per-stroke limit on how far the pointer may stray sideways, visible in the scene view. Straying further should interrupt painting like letting go does. Existing strokes must behave as before.

While a stroke is in BeingPainted, the only thing that interrupts it is MouseHeldDown going false. Otherwise the outcome rests on DoPainProgress() being greater than 1, and the comment there spells out what that means: for a line from (0,0) to (2,0), a pointer at (2.2,1) projects to 1.1 and finishes the stroke. That pointer is a full unit beside a line only two units long. For a minigame about tracing a stroke, a designer has no way to ask for accuracy.

I want a sideways limit that is a setting of each stroke, because strokes differ in length and thickness. It is a serialized float in world units, and zero means no limit. Zero is also the default, so strokes already placed in scenes or prefabs keep finishing exactly as they do now until somebody sets a value. Folding the sideways distance into the progress value would be the other route, but progress answers how far along the pen is, and mixing in a second meaning would make the comparison with 1 hard to read. A separate check next to the mouse check keeps the two questions apart, and returning to Ready reuses the interruption a released button already causes.

The distance is measured to the infinite line through both points, not to the segment. Completion needs the pointer to go past the end, so measuring to the end point would penalise the very overshoot that finishes a stroke. I compute it in x and y only, since the pointer's world position may well carry a different depth from the stroke points, and that offset must not count as straying. The limit check comes before the progress check, so a pointer that is both past the end and too far out does not complete the stroke.

With a limit of 0.5 on the line from (0,0) to (2,0), the pointer at (2.2,1) gives Done today and gives Ready afterwards, because it is 1 unit to the side. A pointer at (2.2,0.3) has the same progress of 1.1 but lies within the limit, so it still gives Done. At (1,3) the stroke stays in BeingPainted today and drops to Ready under the limit. With the limit left at zero, all three results stay as they are now. A test should pin these cases, plus a pointer exactly 0.5 away, which is still allowed because the comparison is strict, and a pointer with a different z.

One thing still has to be checked: IsClicked probably reports a fresh press. If it stayed true during a hold, a strayed stroke could resume without a new click. The gizmo also draws the two borders of the allowed band when a limit is set, so a designer can match it to the artwork without guessing at world units.

@@ -22,6 +22,9 @@
     private Transform _startPoint;
     [SerializeField, Required]
     private Transform _endPoint;
+    [SerializeField, Min(0)]
+    [Tooltip("How far the pointer may stray sideways from the line, in world units. 0 means no limit.")]
+    private float _maxDeviation = 0;
 
     protected override StrokeState InitialState => StrokeState.Wait;
 
@@ -31,6 +34,27 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(_startPoint.position, _endPoint.position);
+
+        if (_maxDeviation > 0) {
+            Vector3 stick = _endPoint.position - _startPoint.position;
+            Vector3 side = new Vector3(-stick.y, stick.x).normalized * _maxDeviation;
+            Gizmos.DrawLine(_startPoint.position + side, _endPoint.position + side);
+            Gizmos.DrawLine(_startPoint.position - side, _endPoint.position - side);
+        }
+    }
+
+    private bool IsPenOffLine()
+    {
+        if (_maxDeviation <= 0)
+            return false;
+
+        // Only x and y count, so a pointer at another depth than the stroke is not off the line.
+        Vector2 pen = _minigame.MouseWorldSpacePosition - _startPoint.position;
+        Vector2 stick = _endPoint.position - _startPoint.position;
+        // Distance to the infinite line, so overshooting the end point is not a deviation.
+        float deviation = Mathf.Abs(stick.x * pen.y - stick.y * pen.x) / stick.magnitude;
+
+        return deviation > _maxDeviation;
     }
 
     protected override StrokeState GetNextState()
@@ -41,10 +65,11 @@
             case StrokeState.Ready:
                 return IsClicked ? StrokeState.BeingPainted : State;
             case StrokeState.BeingPainted:
-                if (!MouseHeldDown)
+                if (!MouseHeldDown || IsPenOffLine())
                     return StrokeState.Ready;
-                // Progress is checked only while held; for a line from (0,0) to (2,0), a pointer
-                // at (2.2,1) projects to 1.1 and finishes the stroke.
+                // Progress is checked only while held and within the allowed deviation; for a line
+                // from (0,0) to (2,0), a pointer at (2.2,1) projects to 1.1 and finishes the stroke
+                // unless the deviation is limited to less than 1.
                 return DoPainProgress() > 1 ? StrokeState.Done : State;
             case StrokeState.Done:
                 return State;
